Filling the list of repaired positions in wizard step 2 does far more in-memory work than the result needs. For every PR a text filter is evaluated over its positions, and every match is copied and then changed three more times to receive the PR's number, PZ and payer. For a client with many open PRs all this runs while the user waits for the step. Make filling the list cheaper. The same positions, columns, values, order and returned count must come out; only a freshly listed row may now read as unchanged instead of modified.

Wczytaj goes through the PRs that have something to issue, asks PrPosition.Fill for each one's positions, and gathers those with status 4 into dt, which then becomes the grid's data source. The wizard calls it with the chosen client's id and compares the result with 0, so it runs in the foreground, between the user leaving step 1 and seeing step 2. Whatever the loop wastes is waiting time.

The waste is in how a matching position gets into dt. ImportRow first copies the row, finding each target column in the source table by its name. The code then fetches the row just added and assigns nr_pr, id_pz and id_platnika one after another. An assignment to a row that belongs to a table, made outside BeginEdit, is an edit of its own: the DataTable makes a new version of the whole row, sets the one cell and commits it. One listed position therefore costs one import and three full edits, although all its values are known before the first of them.

There are two smaller costs next to it. The filter "status = 4" is given as text to Select once per PR, so it is parsed and bound to the table each time for what is a comparison of one column with one number. And p["nr"], p["id_pz"] and p["id_platnika"] are looked up by name for every position, although they are constant for the whole PR.

Take a PR with number 00012/AB, id_pz 7 and id_platnika 31, whose positions have status 2, 4 and 4. Today Select returns the last two, and for each of them the row is imported and edited three times, so two listed positions mean eight passes over a row. With the new code the first position fails the status comparison, and the other two are each loaded once with "00012/AB", 7 and 31 already in place. That is two passes, and the two rows hold the same values as before.

On a larger scale, forty PRs with three repaired positions each give 120 rows. The present lines make 120 imports, 360 single-cell edits and forty parses of the filter. The new lines make 120 loads and forty small column maps. The forty calls to Fill remain in both cases, and I want to be plain about that: they are probably the larger part of the wait when the database is far away, and this work does not shorten them.

I did think about replacing those calls with one query for the whole client. The list is a clone of whatever Fill returns, and the rows go out of this control as plain DataRow objects for building the WZ, so the caller probably reads columns the grid never shows. A query written here would have to repeat Fill's column set and its rule for status 4, and would silently drift from it later. That belongs in PrPosition, if anywhere, so Fill stays the only source of positions. I also keep a new PrPosition per PR, since I do not want to rely on one instance being safe to refill.

Inside the loop, the smallest step would be BeginEdit and EndEdit around the three assignments. That turns three edits into one, but still writes each row twice and keeps the lookup by name for every row. Another way is to add the three columns to the table Fill returned, with the PR's values as defaults, and import afterwards. It changes a table this class did not create, and cloning it would carry the first PR's values into dt as column defaults. Building the complete array of values and calling LoadDataRow avoids both drawbacks.

The array has one slot per column of dt. UtworzListe clones the first table, adds the three PR columns and remembers their ordinals. DopiszNaprawione puts the PR's three values in their slots once and afterwards overwrites only the slots that have a source column. Those three are not columns of the positions' table, because adding them to its clone would fail on a duplicate name, so their map entry is -1 and their values stay from row to row.

ImportRow matches columns by name, so I keep that property instead of assuming that every Fill returns the same order. ZrodlaKolumn works out the ordinals for each table anew. If some table lacked a column, its slot would stay null, which LoadDataRow takes as the column's default, the same outcome as an import. The map costs about as many name lookups as one imported row, so a PR with a single position gains nothing there, but it still loses its three edits and its filter.

The status test needs some care, because Select is lenient about types and skips nulls. I check for DBNull first and then use Convert.ToInt32, which accepts an int, a short or a long, whichever the column carries. The table comes straight from Fill, so I expect no deleted rows in it. Walking t.Rows gives the positions in the order they were filled, which is also how Select returns them when no sort is given, and the PRs are still taken in the outer loop's order.

Values that are null in the database arrive as DBNull, both in the positions and in the PR row, and DBNull in the array is stored as it stands, so a PR with no PZ still gives an empty id_pz. If no PR comes back, UtworzListe is never called and the existing return gives 0. If PRs come but none has a position with status 4, dt exists and is empty, and the count is again 0.

One thing does differ. A row imported as unchanged and then assigned three times ends up Modified, whereas LoadDataRow with true as its second argument leaves it Unchanged. I prefer that, since nobody has touched the row yet. A tick is an edit, so a position the user ticks becomes Modified in both cases, and the rows the wizard takes from Wybrane should look the same as today. I would still check that nothing else relies on the state of unticked rows.

A test should load a client with at least two PRs, one of them mixing status 4 with other statuses and a null, and one without a PZ. It should pin the returned count, the order of rows, and nr_pr, id_pz and id_platnika on each row, above all on the first row of the second PR, where values left over from the previous PR would show. It should also compare the remaining columns with what Fill gives for the same position, and tick one row to confirm that Wybrane returns exactly that one.

@@ -52,7 +52,14 @@
     /// </summary>
     public class wyborPozycji : UserControl
     {
+        // status of PrPosition.Fill: repaired, on no WZ
+        private const int StatusNaprawiona = 4;
+
         private DataTable dt;
+        // ordinals in dt of the columns taken from the PR
+        private int kolNrPr;
+        private int kolIdPz;
+        private int kolIdPlatnika;
         private myGrid dg = new myGrid();
 
         public wyborPozycji()
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// Lists the positions; the PR's number, payer and PZ go with each row for the WZ.
+        /// A row is written to the list once, with the PR's values already in it.
         /// </summary>
         public int Wczytaj(int idKlienta)
         {
@@ -116,23 +124,61 @@
                 poz.Values.id_dok = (int)p["id"];
                 DataTable t = poz.Fill();
                 if (dt == null)
-                {
-                    dt = t.Clone();
-                    dt.Columns.Add("nr_pr", typeof(string));
-                    dt.Columns.Add("id_pz", typeof(int));
-                    dt.Columns.Add("id_platnika", typeof(int));
-                }
-                foreach (DataRow r in t.Select("status = 4"))
-                {
-                    dt.ImportRow(r);
-                    DataRow n = dt.Rows[dt.Rows.Count - 1];
-                    n["nr_pr"] = p["nr"];
-                    n["id_pz"] = p["id_pz"];
-                    n["id_platnika"] = p["id_platnika"];
-                }
+                    UtworzListe(t);
+                DopiszNaprawione(t, p);
             }
             dg.DataSource = dt;
             return dt == null ? 0 : dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the empty list: the columns of PrPosition.Fill, then those taken from the PR.
+        /// </summary>
+        private void UtworzListe(DataTable wzor)
+        {
+            dt = wzor.Clone();
+            kolNrPr = dt.Columns.Add("nr_pr", typeof(string)).Ordinal;
+            kolIdPz = dt.Columns.Add("id_pz", typeof(int)).Ordinal;
+            kolIdPlatnika = dt.Columns.Add("id_platnika", typeof(int)).Ordinal;
+        }
+
+        /// <summary>
+        /// For each column of the list its ordinal in t, -1 where t has no such column.
+        /// </summary>
+        private int[] ZrodlaKolumn(DataTable t)
+        {
+            int[] zrodla = new int[dt.Columns.Count];
+            for (int i = 0; i < zrodla.Length; i++)
+                zrodla[i] = t.Columns.IndexOf(dt.Columns[i].ColumnName);
+            return zrodla;
+        }
+
+        /// <summary>
+        /// Adds the repaired positions of the PR p, read into t, to the end of the list.
+        /// </summary>
+        private void DopiszNaprawione(DataTable t, DataRow p)
+        {
+            int status = t.Columns.IndexOf("status");
+            int[] zrodla = ZrodlaKolumn(t);
+
+            // the PR's values are the same for all its positions, so they are set once
+            object[] wartosci = new object[zrodla.Length];
+            wartosci[kolNrPr] = p["nr"];
+            wartosci[kolIdPz] = p["id_pz"];
+            wartosci[kolIdPlatnika] = p["id_platnika"];
+
+            foreach (DataRow r in t.Rows)
+            {
+                object s = r[status];
+                if (s == DBNull.Value || Convert.ToInt32(s) != StatusNaprawiona) continue;
+                for (int i = 0; i < zrodla.Length; i++)
+                {
+                    if (zrodla[i] >= 0)
+                        wartosci[i] = r[zrodla[i]];
+                }
+                // the whole row at once; setting cells later would copy the row for each of them
+                dt.LoadDataRow(wartosci, true);
+            }
         }
 
         public DataRow[] Wybrane()
